Both converters run on every binding update, yet they treat every incoming value as text. `IntConverter.Convert` turns a number into a string twice and parses it back. `Int2HexConverter.Convert` does the same for its number and also turns each boolean flag into text just to compare it with "True". Grids and register views that bind many cells pay this on every refresh. Sources that already are integers or booleans should be read directly. The results must stay exactly as they are today for every input, including unparsable text, out-of-range values and string flags.

Today `IntConverter.Convert` calls `value.ToString()` once for the empty-string check and again for `Int32.TryParse`. When the source is an `int`, that means two string allocations and one parse to get back the number it started with, which is then boxed again. The empty check adds nothing, because `Int32.TryParse("")` already returns false and the method falls through to `DependencyProperty.UnsetValue`. `Int2HexConverter.Convert` repeats the double `ToString` on `value[0]`. It then calls `ToString()` on `value[1]` and `value[2]`, once each, only to compare with "True". Those flags are most likely bound to boolean properties or check boxes, so each comparison builds a string from a `bool`.

I want one shared way to turn an object into an int that skips text when the object already is an integral number. It should fall back to the current parse only for anything else. I plan an internal static `TryGetInt` on `IntConverter`. It handles `int`, `short`, `ushort`, `byte` and `sbyte` by a direct cast, since all of them fit. `uint` and `long` are read directly but accepted only when they lie within `Int32.MinValue`..`Int32.MaxValue`. Any other object goes through `Int32.TryParse(value.ToString(), ...)` exactly as now, called once. `Int2HexConverter` lives in the same file and namespace, so it can call `IntConverter.TryGetInt` for `value[0]`. Making it internal adds nothing to the public surface.

The range checks matter, because the fast path must not accept anything the text path rejects. A boxed `uint` of 3000000000 currently becomes "3000000000", which `Int32.TryParse` rejects, so the result is `UnsetValue`. With the new lines, `_uint_value <= Int32.MaxValue` is false, so the helper returns false and `Convert` still returns `UnsetValue`. The same holds for a `long` of 5000000000. A plain cast there would silently wrap to a garbage number, which is why I do not cast blindly.

For the common case, take a boxed `int` 42. Before, the code builds "42" twice, parses it, and returns a freshly boxed 42. After, `Convert` sees `value is int` and returns the incoming object itself, with no allocation at all. The `TryGetInt` call after it covers the other integral types and the text fallback. A string source such as "17" still goes through `value.ToString()`, which returns the same string instance, and then one parse as before, so the result 17 is unchanged. Text like "abc" or "" still yields `UnsetValue`.

For the flags I add a small private `IsTrue` helper in `Int2HexConverter`. If the flag is a boxed `bool`, it returns the value directly. Otherwise it keeps the existing `flag.ToString() == "True"` comparison. `Boolean.ToString()` always gives "True" or "False", whatever the culture, so reading the bool directly gives the same answer as the string compare. A flag that arrives as the string "True" still counts, and "true" in lower case still does not, as today. A null flag still throws from `ToString()` as before. I keep the order of evaluation: `value[0]` first, then `value[2]`, then `value[1]`. That way any exception from a bad element appears in the same place it does now.

I considered also caching the formatted hex strings for small values, since "0x" plus `X2` of 0..255 repeats constantly. That changes the shape of the class more than needed. The waste that is plainly visible here is the string round trips, so I leave the formatting calls as they are. I also looked at `ConvertBack`. Its input comes from text boxes and is already a string, so `ToString()` there costs nothing, and moving it behind the early `float`/default returns would change what a null value does. I leave it alone.

Enums need a thought. A boxed enum is not `int` for the `is` checks, so it still falls to `ToString()`. That gives its name, the parse fails, and the result stays `UnsetValue` as today. Culture is the other concern. `Int32.TryParse` uses the current culture, and so does integral `ToString()`, so for integral types the old round trip reproduced the same number. The direct cast therefore should not differ, though a test under a culture with an unusual negative sign would confirm it.

Both doc comments become partly false and need mending. The `IntConverter.Convert` summary now says that integral sources pass through without a text round trip, while empty or unparsable text still yields `UnsetValue`. The `Int2HexConverter` summary still describes the flags as compared by their "True" text. It now has to say that a boolean flag is read directly and anything else is still compared with "True". The 255 and 70000 examples stay accurate, because the formatting is untouched.

For `Int2HexConverter`, take { 255, true, true }. Before, `value[2].ToString()` is "True", `value[1].ToString()` is "True", and the result is "0x00FF". After, both flags are read as bools, and the result is still "0x00FF". Take { 255, "True", false }. `value[2]` is a false bool and `value[1]` is a string equal to "True", so both versions return "0x00FF". With both flags false, both versions return `UnsetValue`.

Tests should pin down the following. Boxed `int`, `short`, `byte`, `sbyte` and `ushort` values give the same int. A `uint` and a `long` just above `Int32.MaxValue` give `UnsetValue`, as does a `long` just below `Int32.MinValue`, while in-range ones convert. Numeric strings, empty strings and junk give the same results as before. For the hex converter, mixed bool and string flags across all four true/false combinations give the same outputs as the old string comparison, including "0x11170" for 70000 with the wide flag set.

@@ -19,18 +19,47 @@
 
 
         /// <summary>
-        /// Empty or unparsable text yields UnsetValue instead of 0, so the binding uses its
-        /// fallback.
+        /// Integral sources that fit in an int pass through without a text round trip; empty or
+        /// unparsable text yields UnsetValue instead of 0, so the binding uses its fallback.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) 
         { 
+            if (value is int) return value; 
             int _value = 0; 
-            if ((value.ToString() != "") && (Int32.TryParse(value.ToString(), out _value))) 
+            if (TryGetInt(value, out _value)) 
             { 
                 return _value; 
             } 
             return DependencyProperty.UnsetValue; 
         } 
+
+        /// <summary>
+        /// Reads integral values directly when they fit in an int; uint and long outside the int
+        /// range fail just as their text would. Anything else is parsed from its text once.
+        /// </summary>
+        internal static bool TryGetInt(object value, out int result)
+        {
+            if (value is int) { result = (int)value; return true; }
+            if (value is short) { result = (short)value; return true; }
+            if (value is ushort) { result = (ushort)value; return true; }
+            if (value is byte) { result = (byte)value; return true; }
+            if (value is sbyte) { result = (sbyte)value; return true; }
+            if (value is uint)
+            {
+                uint _uint_value = (uint)value;
+                bool _uint_fits = _uint_value <= Int32.MaxValue;
+                result = _uint_fits ? (int)_uint_value : 0;
+                return _uint_fits;
+            }
+            if (value is long)
+            {
+                long _long_value = (long)value;
+                bool _long_fits = (_long_value >= Int32.MinValue) && (_long_value <= Int32.MaxValue);
+                result = _long_fits ? (int)_long_value : 0;
+                return _long_fits;
+            }
+            return Int32.TryParse(value.ToString(), out result);
+        }
         /// <summary>
         /// The converter parameter picks the target width. For example, "200" parses for "usbyte"
         /// but fails for "sbyte". Failed parses, "float" and unknown parameters return UnsetValue,
@@ -97,26 +126,35 @@
     public class Int2HexConverter : IMultiValueConverter 
     { 
         /// <summary>
-        /// Expects value[0] as the number and value[1], value[2] as flags compared by their "True"
-        /// text. With value[2] true, value[1] picks four or two hex digits, so 255 gives "0x00FF"
+        /// Expects value[0] as the number and value[1], value[2] as flags; a bool flag is read
+        /// directly, anything else is compared by its "True" text. With value[2] true, value[1]
+        /// picks four or two hex digits, so 255 gives "0x00FF"
         /// or "0xFF". With value[2] false, only value[1] true produces text. The digit counts are
         /// minimums, so 70000 with X4 gives "0x11170".
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture) 
         { 
             int _value = 0; 
-            if((value[0].ToString() != "") && (Int32.TryParse(value[0].ToString(), out _value))) 
+            if (IntConverter.TryGetInt(value[0], out _value)) 
             {
-                if (value[2].ToString() == "True")
+                if (IsTrue(value[2]))
                 {
-                    if (value[1].ToString() == "True") return "0x" + _value.ToString("X4");
+                    if (IsTrue(value[1])) return "0x" + _value.ToString("X4");
                     else return "0x" + _value.ToString("X2");
                 }
-                else if (value[1].ToString() == "True") return "0x" + _value.ToString("X4");
+                else if (IsTrue(value[1])) return "0x" + _value.ToString("X4");
             }
 
             return DependencyProperty.UnsetValue; 
         } 
+
+        // Boolean.ToString() gives "True" in every culture, so reading a bool directly matches
+        // the text comparison used for other flag values.
+        private static bool IsTrue(object flag)
+        {
+            if (flag is bool) return (bool)flag;
+            return flag.ToString() == "True";
+        }
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture) 
         { 
             return new object[] { DependencyProperty.UnsetValue };
